The message box always shows whatever captions its OK and Cancel buttons were built with, so a caller that needs "Retry" and "Quit", or "Buy" and "Later", has no way to say so and has to word the body text around a generic "OK". Callers should be able to give their own OK and Cancel captions when they open a box. A box opened without them should show the prefab's original captions, never ones left over from an earlier box. Today the button layout is written out twice, once in each open method, and that has to stop.

Today both public entry points, OpenMessageBox and ShowMessageBox, take a type, a title, a body and a callback. Each one stores the callback, writes the title and body into mTitleText and mContentText, and then runs the same three-way branch on the type to switch the four buttons on or off. Nothing in either method touches the buttons' captions. Whatever text the prefab gives mOkButton, mSingleOkButton and mCancelButton is what every player sees on every message box.

That is a real gap for a component whose whole job is to ask the player a question. OK/Cancel only reads well when the question is a yes/no confirmation. A connection-lost box wants "Retry" on its single OK button. A purchase prompt wants "Buy" and "Later". The callback contract does not need to change, because the handlers already map the two OK buttons to enMessageBoxCallBackEvent.OK and Cancel to CANCEL. Only the words on the buttons are missing.

The second problem decides how I build this. The doc comment on ShowMessageBox already admits that it copies OpenMessageBox line for line, and that any layout change has to be made in both. Adding captions means touching layout code, so if I leave the copy in place I write the caption logic twice and set up the next drift. I make ShowMessageBox forward straight to OpenMessageBox with all of its arguments. Then there is exactly one place that lays out the box. The name ShowMessageBox stays, because other code may call it, and its behaviour stays identical to OpenMessageBox, which is what the header comment promises.

While I am in the branch, I pull the four SetActive calls of each case into one small helper that takes four booleans. Each branch becomes one line, and a layout is impossible to write that forgets one of the four buttons, because the helper always sets all of them. The mapping stays exactly as it is. OK shows single OK and close. OKCANCEL shows OK, Cancel and close. OK_NO_CLOSE shows only single OK. A type matching none of the three still leaves the buttons as the previous call set them. I deliberately do not add a fallback layout for unknown types, because nothing asks for that and it would change what existing callers get.

For the public surface I add two optional trailing string parameters, okLabel and cancelLabel, to both methods, both defaulting to null. The existing call in UIGame6Root passes exactly four arguments to OpenMessageBox. With optional parameters it still compiles unchanged and still gets the prefab captions. A separate overload would work too, but it would bring back the parallel-method problem I am removing. okLabel applies to both mOkButton and mSingleOkButton, because whichever OK button the type shows, it is the caller's OK. cancelLabel applies to mCancelButton. The close button has no caption to speak of, so it gets none.

"No caption given" has to mean "the prefab's caption", not "whatever the last caller set". Otherwise a "Retry" box followed by a plain confirmation would still read "Retry". So I need the original captions, and they have to be read before anything overwrites them. I read them lazily, on the first call that applies captions, and guard it with a bool so it happens once. Every later call then restores them whenever a label argument is null.

Why not read them in Awake? The class derives from UIGame6DialogBase, and its Start and OnDestroy call the base versions without override. That suggests the base probably declares its own Unity message methods. A private Awake here could hide a base Awake that Unity would otherwise run, and I would rather not risk that for a one-time lookup. The lazy capture in the open path sidesteps the question, because the open path is the only code that changes captions, so it always runs before the first overwrite.

To find the caption, I call GetComponentInChildren<Text>(true) on each button. The includeInactive argument matters. OpenMessageBox switches buttons off depending on type, so on a later call a button can be inactive, and the plain overload would skip it. I cache the three Text references next to their default strings. Some buttons may be image-only with no Text child. In that case the reference stays null, the default string stays null, and a small setter that skips a null Text means a caption passed for such a button is simply ignored rather than throwing. One limit to note: the lookup returns the first Text under the button, so a button that has a badge Text ahead of its caption would get the wrong component. The prefab layout probably keeps a single caption per button, but that still has to be checked.

The caption step runs after the layout branch and for every type, including an unknown one. So a null label always restores the default even when the layout is left alone. Captions are applied whether or not a button is currently shown. That is harmless, and it keeps the logic free of per-type cases.

OnDestroy already nulls the serialized references and mCallback so the destroyed page lets go of them. I null the three cached Text references there too, for the same reason. The cached default strings are plain strings and need no special handling, but clearing the Text references keeps OnDestroy in line with its own comment.

The comments need to follow the code. The file header says the two open methods are identical, which stays true, but I add that ShowMessageBox forwards and that callers may set captions. The OpenMessageBox summary keeps its description of the three layouts and the unknown-type rule, and gains a sentence about the labels and their per-call reset. The ShowMessageBox summary no longer says layout changes must be made twice, because that is now false.

Two examples. OpenMessageBox(enMessageBoxType_OKCANCEL, "Quit", "Leave the game?", cb) today shows OK, Cancel and close with their prefab captions. Under the new code it shows the same three buttons, and because both label arguments are null, the captions are the captured defaults, so the result matches today's. Then OpenMessageBox(enMessageBoxType_OK_NO_CLOSE, "Network", "Connection lost", cb, "Retry") shows only the single OK button reading "Retry", and pressing it still sends OK to cb. A following four-argument call of type OK shows single OK and close, and the single OK button reads its original prefab caption again rather than "Retry".

A test should pin several behaviours down. A four-argument call leaves all three captions at their prefab values. okLabel changes both OK buttons and cancelLabel changes only Cancel. A null label after a custom one restores the default. An unknown type keeps the previous visibility but still resets the captions. ShowMessageBox and OpenMessageBox give identical visibility and captions for the same arguments. It should also cover an image-only button with no Text child, checking that passing a label for it neither throws nor changes anything else.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal message box with a title, body text and a button layout picked by message type.
+ * Callers may give their own captions for the OK and Cancel buttons; without them the captions the
+ * prefab was built with are shown.
  * The chosen callback receives OK or CANCEL when those buttons are pressed. The close button
  * reports nothing to the callback and only asks the page manager to toggle this page. Button
  * listeners are attached on enable and detached on disable. OpenMessageBox and ShowMessageBox are
- * identical.
+ * identical; ShowMessageBox forwards to OpenMessageBox.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,18 @@
         /// clicks only play the click sound.
         /// </summary>
         public enMessageBoxCallBack mCallback;
+
+        /// <summary>
+        /// Caption Text found under the OK, single OK and Cancel buttons, and the caption each had
+        /// when first looked up. A button without a Text child keeps null and shows no custom caption.
+        /// </summary>
+        private Text mOkLabelText;
+        private Text mSingleOkLabelText;
+        private Text mCancelLabelText;
+        private string mDefaultOkLabel;
+        private string mDefaultSingleOkLabel;
+        private string mDefaultCancelLabel;
+        private bool mDefaultLabelsCaptured;
         
         /// <summary>
         /// Pairing AddListener here with RemoveListener in OnDisable keeps exactly one listener per
@@ -40,33 +54,28 @@
         /// The OK type shows the single OK and close buttons. OKCANCEL shows OK, Cancel and close.
         /// OK_NO_CLOSE shows only the single OK, so the box can't be dismissed with the close
         /// button. Any other type leaves the buttons as the previous call set them.
-        /// </summary>
-        public void OpenMessageBox(enMessageBoxType _msgBoxType, string title, string content, enMessageBoxCallBack _callback)
+        /// okLabel sets the caption of both OK buttons and cancelLabel that of the Cancel button for
+        /// this call only; null shows the prefab's own caption, so no caption carries over from an
+        /// earlier call, whatever the type.
+        /// </summary>
+        public void OpenMessageBox(enMessageBoxType _msgBoxType, string title, string content, enMessageBoxCallBack _callback, string okLabel = null, string cancelLabel = null)
         {
             mCallback = _callback;
             mTitleText.text = title;
             mContentText.text = content;
             if (_msgBoxType == enMessageBoxType.enMessageBoxType_OK)
             {
-                mOkButton.gameObject.SetActive(false);
-                mCancelButton.gameObject.SetActive(false);
-                mSingleOkButton.gameObject.SetActive(true);
-                mCloseButton.gameObject.SetActive(true);
+                ApplyButtonLayout(false, false, true, true);
             }
             else if (_msgBoxType == enMessageBoxType.enMessageBoxType_OKCANCEL)
             {
-                mOkButton.gameObject.SetActive(true);
-                mCancelButton.gameObject.SetActive(true);
-                mSingleOkButton.gameObject.SetActive(false);
-                mCloseButton.gameObject.SetActive(true);
+                ApplyButtonLayout(true, true, false, true);
             }
             else if (_msgBoxType == enMessageBoxType.enMessageBoxType_OK_NO_CLOSE)
             {
-                mOkButton.gameObject.SetActive(false);
-                mCancelButton.gameObject.SetActive(false);
-                mSingleOkButton.gameObject.SetActive(true);
-                mCloseButton.gameObject.SetActive(false);
-            }
+                ApplyButtonLayout(false, false, true, false);
+            }
+            ApplyButtonLabels(okLabel, cancelLabel);
         }
         
         /// <summary>
@@ -123,38 +132,18 @@
             mTitleText = null;
             mContentText = null;
             mCallback = null;
-        }
-
-        /// <summary>
-        /// This duplicates OpenMessageBox line for line, so any layout change has to be made in
-        /// both methods.
-        /// </summary>
-        public void ShowMessageBox(enMessageBoxType _msgBoxType, string title, string content, enMessageBoxCallBack _callback)
-        {
-            mCallback = _callback;
-            mTitleText.text = title;
-            mContentText.text = content;
-            if (_msgBoxType == enMessageBoxType.enMessageBoxType_OK)
-            {
-                mOkButton.gameObject.SetActive(false);
-                mCancelButton.gameObject.SetActive(false);
-                mSingleOkButton.gameObject.SetActive(true);
-                mCloseButton.gameObject.SetActive(true);
-            }
-            else if (_msgBoxType == enMessageBoxType.enMessageBoxType_OKCANCEL)
-            {
-                mOkButton.gameObject.SetActive(true);
-                mCancelButton.gameObject.SetActive(true);
-                mSingleOkButton.gameObject.SetActive(false);
-                mCloseButton.gameObject.SetActive(true);
-            }
-            else if (_msgBoxType == enMessageBoxType.enMessageBoxType_OK_NO_CLOSE)
-            {
-                mOkButton.gameObject.SetActive(false);
-                mCancelButton.gameObject.SetActive(false);
-                mSingleOkButton.gameObject.SetActive(true);
-                mCloseButton.gameObject.SetActive(false);
-            }
+            mOkLabelText = null;
+            mSingleOkLabelText = null;
+            mCancelLabelText = null;
+        }
+
+        /// <summary>
+        /// Kept for callers that use this name. It forwards to OpenMessageBox, so both always lay
+        /// out the box and its captions the same way.
+        /// </summary>
+        public void ShowMessageBox(enMessageBoxType _msgBoxType, string title, string content, enMessageBoxCallBack _callback, string okLabel = null, string cancelLabel = null)
+        {
+            OpenMessageBox(_msgBoxType, title, content, _callback, okLabel, cancelLabel);
         }
 
         /// <summary>
@@ -170,6 +159,52 @@
             }
         }
 
+        /// <summary>
+        /// Sets all four buttons at once so no message type can leave one of them unset.
+        /// </summary>
+        private void ApplyButtonLayout(bool showOk, bool showCancel, bool showSingleOk, bool showClose)
+        {
+            mOkButton.gameObject.SetActive(showOk);
+            mCancelButton.gameObject.SetActive(showCancel);
+            mSingleOkButton.gameObject.SetActive(showSingleOk);
+            mCloseButton.gameObject.SetActive(showClose);
+        }
+
+        /// <summary>
+        /// Finds each button's caption Text once, inactive buttons included, and remembers the
+        /// prefab caption before any caller-supplied caption replaces it.
+        /// </summary>
+        private void CaptureDefaultLabels()
+        {
+            if (mDefaultLabelsCaptured)
+            {
+                return;
+            }
+            mDefaultLabelsCaptured = true;
+            mOkLabelText = mOkButton.GetComponentInChildren<Text>(true);
+            mSingleOkLabelText = mSingleOkButton.GetComponentInChildren<Text>(true);
+            mCancelLabelText = mCancelButton.GetComponentInChildren<Text>(true);
+            mDefaultOkLabel = mOkLabelText != null ? mOkLabelText.text : null;
+            mDefaultSingleOkLabel = mSingleOkLabelText != null ? mSingleOkLabelText.text : null;
+            mDefaultCancelLabel = mCancelLabelText != null ? mCancelLabelText.text : null;
+        }
+
+        private void ApplyButtonLabels(string okLabel, string cancelLabel)
+        {
+            CaptureDefaultLabels();
+            SetButtonLabel(mOkLabelText, okLabel != null ? okLabel : mDefaultOkLabel);
+            SetButtonLabel(mSingleOkLabelText, okLabel != null ? okLabel : mDefaultSingleOkLabel);
+            SetButtonLabel(mCancelLabelText, cancelLabel != null ? cancelLabel : mDefaultCancelLabel);
+        }
+
+        private static void SetButtonLabel(Text label, string caption)
+        {
+            if (label != null)
+            {
+                label.text = caption;
+            }
+        }
+
         void Start()
         {
             base.Start();
